Leaderboard requests fail badly when something goes wrong. If the server's friends-score answer cannot be parsed, the exception escapes the success callback and the caller's handler is never called, so a screen waiting for the result waits forever. Uploads throw out of `uploadMeScore` into the win screens when fewer levels are loaded than the first score part expects. They are also posted with an empty user id. Failed requests vanish without a trace.

Wanted: a bad answer is reported as a failure and leaves stored scores alone. An upload that cannot be built is skipped with a warning instead of throwing. Failed requests leave a warning in the log.

The download path hands the server's answer straight to `JSONParsers.ParsingPlayerInfo` and then passes the resulting `scoreLevels` to `LeaderboardStorage.Instance.updateScore`. Nothing in `downloadFriendsSuccess` protects that call. If the parser throws on a truncated or non-JSON answer, the exception propagates into whatever invoked the success callback, probably the JSONControll object. The lines after it never run. `_handler` is never called with either `true` or `false`, so the caller cannot tell a slow request from a broken one.

I want every completed request that reaches the parsing step to end in exactly one handler call. A parse exception should count as a failure, just like a network failure. The clean way is to wrap only the parse call in a try/catch. On an exception it logs a warning with the exception message, reports `false` and returns before the storage is touched. I also treat a null `scoreLevels` as a failure. The parser probably returns null dictionaries for some malformed inputs rather than throwing, and handing null to `updateScore` would only move the crash elsewhere.

An empty dictionary is still a valid answer and goes through to storage as it does today. The sign-in check at the top of `downloadFriendsSuccess` stays as it is. A player who signed out while the request was pending still gets no callback, which the comment there describes as intended.

Three places now need the "call `_handler` if it is set" pattern with a result: success, parse failure and request failure. So I pull it into one small private helper, `reportDownload`, next to the download callbacks. `downloadFriendsFailed` uses it too and also logs a warning. That callback receives no reason from the controller, so the message only says the request failed. The helper keeps the existing semantics: a null `_handler` means nothing is called. The replaced-handler behaviour described in the header is untouched.

Take an answer the parser cannot read, such as the text "error". Today the parser probably throws, the exception leaves `downloadFriendsSuccess`, the storage keeps its old scores by accident, and the handler is silent. With the new lines the exception is caught and a warning is logged. The handler receives `false` and the storage keeps its old scores on purpose. A well-formed answer still ends in `updateScore` followed by `_handler(true)`, as before.

The upload path has a different weakness. `getRequest` always allocates `FBConsts.firstPartScoresLength` slots for the first part and reads `GlobalDataKeeper.runtime.levels[i]` for each of them. If fewer levels are loaded than that, the loop indexes past the end of the list and throws `ArgumentOutOfRangeException`. Both the win map and the win screen call `uploadMeScore` directly after a level, so that exception lands in their flow. Padding the missing levels with zeros would change what the server stores for this player. Since the data format is something the server relies on, I don't want to invent values. Instead `getRequest` checks the count up front, logs a warning naming both numbers, and returns null. `uploadMeScore` then posts nothing when the request is null.

With a first part length of 2 and a single level loaded, the present loop reads `levels[0]` and then throws on `levels[1]`. The new lines log a warning that 1 level is loaded but 2 are needed, and no request is created. With three levels the check passes and the body is exactly what it was, starting `[100,200,12,1,300,…` for scores 100, 200 and 300.

The same guard covers an empty `FB.UserId`. `getRequest` writes that id as the record key, so an upload made while the id is not yet known would be stored under an empty id on the server. Skipping it with a warning is safer than writing garbage. The request is only attempted while `isSignedIn` is true, so this should be rare. It costs one check and keeps bad data out of the shared leaderboard.

`uploadMeFailed` currently has an empty body. I give it a single warning so failed uploads show up in the log. The upload stays fire-and-forget, with no retry and no result passed to callers, because `uploadMeScore` returns nothing and its callers expect nothing. The header comment says the upload ignores the result, and that the download reports success or failure. I reword it to say that an unparsable answer is a failure that leaves storage alone, and that uploads are skipped or only logged as described.

A test should pin down several cases. A download answer that makes the parser throw calls the handler once with `false` and does not call `updateScore`. A valid answer still calls it once with `true`. `uploadMeScore` with fewer levels than `FBConsts.firstPartScoresLength` returns without throwing and without creating a controller. With enough levels the posted body is byte-for-byte the same as today's.

@@ -2,9 +2,11 @@
  * Exchanges scores with the server as JSON strings posted through a new JSONControll per request,
  * and does nothing while the player is not signed in. A download sends friends' ids, stores the
  * answer's per-level scores in LeaderboardStorage and reports success or failure to the handler in
- * _handler. An upload sends the player's level high scores and goal progress and ignores the
- * result. Because _handler is one field, a second download replaces it and callbacks still pending
- * from the first call invoke the newer handler.
+ * _handler; an answer that cannot be parsed counts as a failure and leaves LeaderboardStorage as it
+ * is. An upload sends the player's level high scores and goal progress; it is skipped with a warning
+ * when fewer levels are loaded than FBConsts.firstPartScoresLength or the user id is empty, and a
+ * failed upload is only logged. Because _handler is one field, a second download replaces it and
+ * callbacks still pending from the first call invoke the newer handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,34 @@
         if(!GlobalDataKeeper.runtime.isSignedIn) return;
         Dictionary<string, int[]> scoreLevels;     
         Dictionary<string, int[]> goalsTmp;
-        JSONParsers.ParsingPlayerInfo(answer, out scoreLevels, out goalsTmp);
+        // An answer the parser cannot read is reported as a failure and the stored scores are kept,
+        // so the caller always hears back once the request has finished.
+        try
+        {
+            JSONParsers.ParsingPlayerInfo(answer, out scoreLevels, out goalsTmp);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LeaderboardHandler: cannot parse friends score answer: " + e.Message);
+            reportDownload(false);
+            return;
+        }
+        if (scoreLevels == null)
+        {
+            Debug.LogWarning("LeaderboardHandler: friends score answer has no level scores");
+            reportDownload(false);
+            return;
+        }
         LeaderboardStorage.Instance.updateScore(scoreLevels);
+        reportDownload(true);
+    }
+    private void downloadFriendsFailed() {
+        Debug.LogWarning("LeaderboardHandler: friends score request failed");
+        reportDownload(false);
+    }
+    private void reportDownload(bool success) {
 		if (_handler != null)
-            _handler(true);
-    }
-    private void downloadFriendsFailed() {
-		if (_handler != null)
-        	_handler(false);
+        	_handler(success);
     }
 			
 	/// <summary>
@@ -70,13 +92,18 @@
 	public void uploadMeScore() {
         if(!GlobalDataKeeper.runtime.isSignedIn) return;
         string request = getRequest();
+        // getRequest gives null when the scores cannot be collected; nothing is posted then.
+        if (request == null)
+            return;
 		JSONControll controller = JSONControll.creatJsonController();
         controller.POST(request, uploadMeSuccess, uploadMeFailed);
     }
     private void uploadMeSuccess(string answer)
     {}
     private void uploadMeFailed()
-    {}
+    {
+        Debug.LogWarning("LeaderboardHandler: score upload failed");
+    }
 	
 	private string getRequest() {
 		
@@ -85,6 +112,20 @@
         int countLevels = GlobalDataKeeper.runtime.levels.Count;
         int countLevelsFirstPart = FBConsts.firstPartScoresLength;
         int countLevelsSecondPart = countLevels - FBConsts.firstPartScoresLength;
+        // The first part always holds FBConsts.firstPartScoresLength scores; with fewer levels loaded
+        // they cannot be read, so the upload is skipped instead of throwing.
+        if (countLevels < countLevelsFirstPart)
+        {
+            Debug.LogWarning("LeaderboardHandler: score upload skipped, " + countLevels.ToString()
+                + " levels loaded but " + countLevelsFirstPart.ToString() + " needed");
+            return null;
+        }
+        // The scores are stored under the user id, so without one nothing is sent.
+        if (string.IsNullOrEmpty(FB.UserId))
+        {
+            Debug.LogWarning("LeaderboardHandler: score upload skipped, user id is empty");
+            return null;
+        }
         int[] scoreLevelsFirstPart = new int[countLevelsFirstPart];
         int[] scoreLevelsSecondPart = new int[0];
         if (countLevelsSecondPart > 0)
